The print tests only cover the path where the print dialog is confirmed with OK. Nothing checks that cancelling the summary's dialog really prints nothing. A regression that sends the job to the printer anyway, or that leaves the window unable to print afterwards, would go unnoticed. The tests should show that a cancelled summary print produces no PDF within a few seconds, and that confirming a later summary print from the same window still yields the usual five-page document.

Today `Print` does two jobs in one loop. It runs the print action and polls the cups-pdf folder, which it finds through the user's home in /etc/passwd. It returns the first file written after `started` whose text ends with "%%EOF". If 300 polls of 100 ms pass without such a file, it throws `TimeoutException`. That suits a print that must succeed. It gives no way to ask "did anything come out?" without treating the answer "no" as a failure. So the only test, `SummaryPrintsASummaryPageAndFourChartPagesAndTheGraphOne`, can only cover the OK path set up through `window.Pilot.OnDialog = form => Pilot.ClickButton(form, "OK")`.

The cancelled path is a real gap. The summary print goes through a dialog, and the window probably decides from its result whether to build the document. A wrong check there would print even on Cancel, and the current tests would stay green.

I can split the polling out of `Print` into a helper that waits a given number of tenths of a second and returns null when no finished PDF shows up. `Print` keeps its exact behaviour on top of it: it stamps `started`, runs the action, waits 300 tenths, and throws the same `TimeoutException` with the same message when the helper gives null. The folder lookup moves into the helper, because both paths need it. The comment about cups-pdf rewriting an older file by title stays with the `started` stamp, since that is why the write-time comparison exists. Another option is to catch `TimeoutException` in the new test. I reject it: the test would wait the full 30 seconds, and it would mix "nothing printed" with real timeouts. A short explicit wait is clearer.

The new test sets `OnDialog` to click "Cancel", stamps a time, clicks `fPrintSummaryButton`, and asserts that waiting 50 tenths (about five seconds) yields null. The helper keeps calling `Application.DoEvents()` while it polls, so the dialog's handling and any print job it might wrongly start still get a chance to run before the wait ends. Five seconds is a trade-off. cups-pdf is usually quick, and a longer wait would slow the suite for a case that should produce nothing.

The test then switches `OnDialog` back to "OK", prints the summary again through `Print`, and checks the same five `/Type /Page` objects that the existing test counts. This pins down that a cancel leaves the window able to print, instead of stuck or half-configured.

One edge case is a file in the PDF folder left behind by an earlier test. The write-time check against `started` ignores it, just as it does today. Another is a cancelled print that writes a PDF late, after the five seconds. It would then be picked up as "made" by the following OK print only if cups-pdf gave it a later write time. Even so, the page count of five still has to hold, so a stray one-page file would fail the test rather than pass it.

As an example, take a fresh window from `MissionFile.OneMission()` with Cancel clicked. Today there is no test for it at all. Under the new lines, `WaitForPdf(started, 50)` returns null after about 50 polls and the assertion passes. If the window printed anyway, a newer file ending in "%%EOF" would appear and `Assert.Null` would fail. With OK clicked in the existing test, `Print` returns the summary path exactly as before, and `Regex.Matches` still counts 5 pages.

@@ -32,19 +32,27 @@
       }
     }
 
+    [Fact]
+    public void CancellingTheSummaryDialogPrintsNothingAndALaterSummaryStillPrints() {
+      using (var window = new MainWindow(MissionFile.OneMission())) {
+        window.Pilot.OnDialog = form => Pilot.ClickButton(form, "Cancel");
+        DateTime started = DateTime.UtcNow;
+        window.Click("fPrintSummaryButton");
+        Assert.Null(WaitForPdf(started, 50));
+
+        window.Pilot.OnDialog = form => Pilot.ClickButton(form, "OK");
+        string summary = Print(() => window.Click("fPrintSummaryButton"));
+        Assert.Equal(5, Regex.Matches(File.ReadAllText(summary), "/Type */Page[^s]").Count);
+      }
+    }
+
     /// <summary>Runs the print and waits for cups-pdf's file in the PDF folder of the user's home.</summary>
     static string Print(Action print) {
-      string home = File.ReadAllLines("/etc/passwd").Select(line => line.Split(':')).First(fields => fields[0] == Environment.UserName)[5];
-      string folder = Path.Combine(home, "PDF");
       // cups-pdf names the file after the document's title, so the file can be an older one rewritten.
       DateTime started = DateTime.UtcNow;
       print();
-      for (int wait = 0; wait < 300; wait++) {
-        Application.DoEvents();
-        Thread.Sleep(100);
-        string made = Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault(file => File.GetLastWriteTimeUtc(file) > started) : null;
-        if (made != null && File.ReadAllText(made).TrimEnd().EndsWith("%%EOF")) return made;
-      }
+      string made = WaitForPdf(started, 300);
+      if (made != null) return made;
       throw new TimeoutException("No PDF came out of the printer.");
     }
 
@@ -54,5 +62,18 @@
       process.WaitForExit();
       return output;
     }
+
+    /// <summary>Waits up to the given tenths of a second for a finished PDF written after started, or gives null.</summary>
+    static string WaitForPdf(DateTime started, int tenths) {
+      string home = File.ReadAllLines("/etc/passwd").Select(line => line.Split(':')).First(fields => fields[0] == Environment.UserName)[5];
+      string folder = Path.Combine(home, "PDF");
+      for (int wait = 0; wait < tenths; wait++) {
+        Application.DoEvents();
+        Thread.Sleep(100);
+        string made = Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault(file => File.GetLastWriteTimeUtc(file) > started) : null;
+        if (made != null && File.ReadAllText(made).TrimEnd().EndsWith("%%EOF")) return made;
+      }
+      return null;
+    }
   }
 }
